When the inventory page leaves out something the player owns, because its recipe is unknown or it has no slot, nothing records it. Log a warning that names the item, its count and the cause, once per item, so missing inventory can be diagnosed without flooding the console.

The check on recipeDirect and mInventoryItems sends an inventory entry into an empty block when GetRecipe returns null or when no slot exists under pair.Key. The entry is dropped with no trace. A player who owns the item simply does not see it, and whoever investigates cannot tell a stale or misspelled key from a recipe that had no slot at initialization. Those two causes need different fixes, so the message has to separate them.

The empty block is the right place to report from, since both the key and the count are at hand there. The condition short-circuits: if recipeDirect is null the slot lookup never runs, so testing recipeDirect again inside the block is enough to pick the cause. A plain warning on every pass would be simpler, but this code probably runs on each showing of the page and each change of sort order, so one bad key would repeat all session. I keep a set of reported keys beside mInventoryItems and warn only when Add returns true. It is created with the page object, so it is ready before any refresh.

Take a key "OldSword" with a count of 3 and no recipe. Today the block does nothing. With the change, the first pass logs "PageInventory: left out 'OldSword' (count 3): its recipe is unknown." and later passes stay quiet. If the recipe exists but the slot does not, the ending becomes "no slot was built for it at initialization." An entry with both still goes to the else branch and logs nothing.

One limit I accept is that the set holds only the key, so a later change of count or cause for the same item is not reported again. FHUD constructs the page and keeps it in a property, so once per page object should in practice mean once per HUD. A test should pin down one warning per key across two refreshes, the right cause in each case, and that the entry is still left out.

@@ -183,9 +183,17 @@
 			FInventorySlotItem item = null;
 			
 			// An inventory entry is left out when its recipe is unknown or no slot was built for
-			// it at initialization.
+			// it at initialization. Each one is logged only the first time, because the list is
+			// refreshed on every showing and every change of sort order.
 			if (recipeDirect == null || mInventoryItems.TryGetValue(pair.Key, out item) == false)
 			{
+				if (mReportedMissingItems.Add(pair.Key))
+				{
+					string reason = (recipeDirect == null)
+						? "its recipe is unknown"
+						: "no slot was built for it at initialization";
+					Debug.LogWarning("PageInventory: left out '" + pair.Key + "' (count " + pair.Value + "): " + reason + ".");
+				}
 			}
 			else
 			{
@@ -444,6 +452,11 @@
 	/// </summary>
 	protected Dictionary<string, FInventorySlotItem> mInventoryItems;
 	/// <summary>
+	/// Inventory keys already logged as left out of the list, so that each is reported only once
+	/// per page object.
+	/// </summary>
+	protected HashSet<string> mReportedMissingItems = new HashSet<string>();
+	/// <summary>
 	/// Set by the inventory-change event and cleared by HandleUpdate after RefreshInventoryText
 	/// runs.
 	/// </summary>
